Every voice message on the map, alliance, same-city and world channels is played or queued automatically. Players can't turn this off for a channel they find noisy. Their only escape today is to stop voice as a whole, and the next scene change does that anyway.

Players should be able to switch automatic voice playback off, and back on, for each of these channels. The choice should be remembered between sessions. Text storage and face display must keep working when a channel is silenced. Players who never touch the setting should hear exactly what they hear today.

OnChatMsg has three places that decide what to do with an incoming voice. The map and alliance case, the same-city case and the world case each repeat the same block. If the message carries voices, it is enqueued on voiceMgr.voices while voiceMgr.playingVoice or voiceMgr.isTalking is true. Otherwise it goes straight to voiceMgr.PlayVoiceInChannel. The world case also requires that the player has no team. Nothing in this path consults a player preference, so any voice on these four channels ends up in the player's ears.

The only place a player's wishes could fit is this decision point. The controller is the single entry for incoming chat, and it already owns the routing by channel. So the setting belongs here rather than in ChatVoiceMgr. The voice manager's job is playback; it does not know which channel a message came from except by inspecting it. It is probably also used by other callers that have no notion of per-channel muting.

I will fold the three copies into one private method, HandleIncomingVoice. It checks for voices, then checks whether the message's channel has automatic playback enabled, then enqueues or plays exactly as before. Each case calls it. The world case keeps its outer condition of "has voices and no team" unchanged, and HandleIncomingVoice sits inside it. The team rule therefore still applies first, and the count check inside the helper is simply redundant there. Collapsing the copies matters for more than tidiness. Had I added the preference check three times, the next change to queueing would need three matching fixes, and the world copy already differs slightly from the other two.

The preference itself is a Dictionary<int, bool> keyed by channel. It is filled from PlayerPrefs when the controller registers its listeners, right after voiceMgr is assigned. Reading PlayerPrefs on every incoming message would be wasteful, and a field also gives the setter something to update synchronously. The channels that can be switched are the four that reach the voice path: map, alliance, same city and world. I list them in a static array. The loader walks that array, and the setter uses it to reject anything else. The team, guild and GM cases never play voices in OnChatMsg, so a switch for them would be a control that does nothing. The setter logs an error and returns instead.

The stored value uses a fresh key per channel, a fixed prefix followed by the channel number. The default passed to PlayerPrefs.GetInt is 1, which means enabled. A player who has never changed anything therefore reads true for every channel and gets today's behaviour exactly. This is new local data only. No existing key, no protocol field and nothing the server sees is touched. IsVoiceAutoPlay also returns true for any channel missing from the dictionary, so the helper can never silence a channel the loader did not cover.

I considered keying the preference per role and loading it in OnLoginSucc. Global.role may not be set yet at that moment, and the login handler only requests history. Volume and noise preferences are usually per device anyway. So I load once per process in InitListeners and keep the keys role-independent. If per-role settings are wanted later, the prefix can gain the role id without changing callers.

The setter writes the dictionary, saves PlayerPrefs and dispatches CHAT_VOICE_AUTO_PLAY_CHANGE with the channel. A settings toggle in the chat panel, or elsewhere, can then refresh without polling. I use PlayerPrefs.Save so the choice survives a crash. Saving on each toggle is cheap because toggles are rare.

One edge case is what muting does to voices already waiting in voiceMgr.voices. I cannot safely filter that queue here, since the only operations this controller uses on it are Enqueue and Clear. I also don't know which channel the currently playing voice came from. So muting affects voices that arrive afterwards, while queued ones still play out. The setter's summary says so, to avoid surprising whoever wires the toggle. OnEnterGameScene still clears the queue and stops playback as before, so a muted channel goes fully quiet by the next scene change at the latest.

Another case is the local echo. VoiceInChannel echoes the player's own map-channel voice through OnChatMsg, and that echo now passes through HandleIncomingVoice too. If the player mutes the map channel, their own map voice is not played back to them either. That seems right, since it is what "don't auto-play map voices" literally means. GM echoes never hit a voice path, so they are unaffected.

The same-city case also shows faces. The face branch after the voice handling stays as it is. A player who mutes same-city voices still sees emoticons over other roles' heads. The world case still calls AddWorldMsg after the voice decision, so muted world voices remain in the chat history with their text. Only the automatic playback disappears. The player can presumably still tap a stored message to play it, through whatever the panel already does.

Take a world message with one voice, arriving while the player has no team, nothing is playing and the player is not talking. Under the present lines PlayVoiceInChannel runs immediately and AddWorldMsg stores it. Under the new lines, with no saved preference, GetInt returns 1 and the outcome is identical. After the world switch is turned off and the stored value is 0, the voice is neither played nor queued, and AddWorldMsg still stores the message.

A second example is a same-city message with a voice and a face while another voice is already playing. Today it is enqueued and the face is shown. With same-city auto-play off it is not enqueued, and the face is still shown.

I also update the file's header comment. It currently says OnChatMsg routes voices to a player that either queues or plays at once, and that is no longer the whole story. The new System.Collections.Generic import is needed for the dictionary. A test should pin down several things. First, with a fresh PlayerPrefs every switchable channel reports true, and map, alliance, same-city and world voices behave as before. Second, after turning a channel off, OnChatMsg for that channel neither enqueues nor plays, while other channels still do. Third, world text is still stored and same-city faces still trigger. Fourth, setting a team or guild channel is rejected and leaves IsVoiceAutoPlay at true. Finally, the value survives reloading the preferences.

@@ -1,11 +1,13 @@
 /*
  * Coordinates chat traffic: it registers socket handlers for chat messages, broadcasts, praise and
  * history, and builds outgoing text, face, voice and GM requests. OnChatMsg routes incoming
- * messages by channel to the ChatVoiceMgr player, which either queues or plays at once, and to
- * ChatDataMgr storage. Messages the player sends to the GM channel, and voice sent to GM or map,
+ * messages by channel to the ChatVoiceMgr player, which either queues or plays at once unless the
+ * player has switched off automatic voice playback for that channel, and to ChatDataMgr storage.
+ * Messages the player sends to the GM channel, and voice sent to GM or map,
  * are echoed locally by building a server-style message and passing it through OnChatMsg. The chat
  * panel is loaded lazily and is shown with the type, tab and role last recorded by ShowChatPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -45,12 +47,33 @@
 	public static int NORMAL_TYPE = 0;
 	public static int TEAM_PANEL_TYPE = 1;
 
+	/// <summary>
+	/// Per-channel switch for automatic voice playback; channels missing here play automatically.
+	/// </summary>
+	private Dictionary<int, bool> voiceAutoPlay = new Dictionary<int, bool>();
+
+	private const string VOICE_AUTO_PLAY_KEY = "chat_voice_auto_play_";
+
+	/// <summary>
+	/// Channels whose incoming voices the player can switch off.
+	/// </summary>
+	private static readonly int[] VOICE_CHANNELS = new int[]
+	{
+		BaseChatDataMgr.KCHAT_CHANNEL_MAP,
+		Game.k_chat.KCHAT_CHANNEL_ALLIANCE,
+		BaseChatDataMgr.KCHAT_CHANNEL_SAME_CITY,
+		BaseChatDataMgr.KCHAT_CHANNEL_WORLD,
+	};
+
 	protected override void InitListeners()
 	{
 		
 		base.InitListeners();
 
 		voiceMgr = Singleton<ChatVoiceMgr>.Instance;
+
+		// Restores the player's per-channel voice playback choices; unset channels stay on.
+		LoadVoiceAutoPlay();
 		
 		AddSocketListener("m_chat_msg_toc", OnChatMsg);
 		AddSocketListener("m_chat_broadcast_toc", OnChatBroadcast);
@@ -282,33 +305,14 @@
 		case Game.k_chat.KCHAT_CHANNEL_ALLIANCE:
 			
 			// Map and alliance messages are used only for their voice, and their text is not
-			// stored here. A voice is queued while another is playing or the player is talking;
-			// otherwise it plays at once.
-			if (vo.msg.msg.voices.Count > 0)
-			{
-				if (voiceMgr.playingVoice || voiceMgr.isTalking)
-				{
-					voiceMgr.voices.Enqueue(vo);
-				}
-				else
-				{
-					voiceMgr.PlayVoiceInChannel(vo);
-				}
-			}
+			// stored here. HandleIncomingVoice queues or plays the voice unless the player has
+			// switched off automatic playback for the channel.
+			HandleIncomingVoice(vo);
 			break;
 		case BaseChatDataMgr.KCHAT_CHANNEL_SAME_CITY:
 
-			if (vo.msg.msg.voices.Count > 0)
-			{
-				if (voiceMgr.playingVoice || voiceMgr.isTalking)
-				{
-					voiceMgr.voices.Enqueue(vo);
-				}
-				else
-				{
-					voiceMgr.PlayVoiceInChannel(vo);
-				}
-			}
+			// The voice obeys the channel's playback switch; the face below is shown either way.
+			HandleIncomingVoice(vo);
 
 			// A face image makes the sender's unit show the first image id, provided that unit is
 			// loaded as a Role.
@@ -333,17 +337,11 @@
                 return;
             }
 			
-			// World-channel voice is played only when the player has no team.
+			// World-channel voice is played only when the player has no team, and only while
+			// automatic playback is left on for the world channel. The text is stored either way.
 			if (vo.msg.msg.voices.Count > 0 && Singleton<TeamDataMgr>.Instance.HasTeam() == false)
 			{
-				if (voiceMgr.playingVoice || voiceMgr.isTalking)
-				{
-					voiceMgr.voices.Enqueue(vo);
-				}
-				else
-				{
-					voiceMgr.PlayVoiceInChannel(vo);
-				}
+				HandleIncomingVoice(vo);
 				
 			}
 			
@@ -543,6 +541,76 @@
 	}
 
 
+    /// <summary>
+    /// Plays an incoming voice at once, or queues it while another voice is playing or the player
+    /// is talking. Voices on channels the player has muted are dropped; the caller still handles
+    /// the message's text and images.
+    /// </summary>
+    private void HandleIncomingVoice(m_chat_msg_toc vo)
+    {
+        if (vo.msg.msg.voices.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsVoiceAutoPlay(vo.id))
+        {
+            return;
+        }
+
+        if (voiceMgr.playingVoice || voiceMgr.isTalking)
+        {
+            voiceMgr.voices.Enqueue(vo);
+        }
+        else
+        {
+            voiceMgr.PlayVoiceInChannel(vo);
+        }
+    }
+
+    /// <summary>
+    /// Whether voices arriving on the channel are played automatically. Channels that cannot be
+    /// switched off always report true.
+    /// </summary>
+    public bool IsVoiceAutoPlay(int channel)
+    {
+        bool enabled;
+        if (voiceAutoPlay.TryGetValue(channel, out enabled))
+        {
+            return enabled;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns automatic voice playback on or off for one channel and remembers the choice.
+    /// Voices already queued still play; only voices arriving afterwards are affected.
+    /// </summary>
+    public void SetVoiceAutoPlay(int channel, bool enabled)
+    {
+        if (System.Array.IndexOf(VOICE_CHANNELS, channel) < 0)
+        {
+            GLogger.LogError("该频道不支持语音自动播放设置: " + channel);
+            return;
+        }
+
+        voiceAutoPlay[channel] = enabled;
+        PlayerPrefs.SetInt(VOICE_AUTO_PLAY_KEY + channel, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        GameDispatcher.Dispatch("CHAT_VOICE_AUTO_PLAY_CHANGE", channel);
+    }
+
+    private void LoadVoiceAutoPlay()
+    {
+        voiceAutoPlay.Clear();
+        for (int i = 0; i < VOICE_CHANNELS.Length; i++)
+        {
+            int channel = VOICE_CHANNELS[i];
+            voiceAutoPlay[channel] = PlayerPrefs.GetInt(VOICE_AUTO_PLAY_KEY + channel, 1) == 1;
+        }
+    }
+
     public void OnUpdate(float dt)
     {
 
